A dungeon row only displays correctly the first time it is filled. If the same row is filled again with another dungeon, parts of the previous one stay behind: the event price icon's atlas, the master clear badge, the chosen cost type when the new dungeon is free, and the entry counts when the new dungeon has no cap. Stale entry counts can make an uncapped dungeon look used up to the explore screen. Filling a row again should give the same display and public values as filling a fresh one. First-time fills and focus behaviour must stay as they are.

Init reads as though it sets everything about a row, but several of its outcomes only hold on a row that has never been filled. It writes a value when the dungeon calls for one and otherwise leaves whatever is there. On a fresh row, what is there is the prefab's state and zeroed fields, so the result is right. On a second call it is the previous dungeon's state. The existing comments say as much: cost_type keeps its earlier value when all costs are zero, and the two admission fields keep theirs when there is no cap.

The most serious leftover is the pair of admission fields, because it reaches beyond the row. The explore screen tests whether admission_cnt_limit is nonzero and cur_admission_cnt is at least that limit. Suppose a row first holds a dungeon with a limit of 3 and 3 entries used, then gets one with a limit of 0. Today both fields stay at 3, so the test is true for a dungeon with no cap, and the player is probably refused entry. With the fields cleared first they are both 0, and the nonzero test fails as it should.

The price icon has a subtler problem. The event coin branch goes through AppTools.ChangeUISpriteAtlas, which by its name and arguments points the sprite at the event atlas. The energy, FP and silver branches only set spriteName. If a row shows an event dungeon and then an energy one, it asks for Icon_Explore_Gauge_PB while the sprite probably still draws from the event atlas, where that name is unlikely to exist.

The clear badge follows the same pattern in a smaller form. Above 99 clears, spriteName becomes text_image_master, and nothing around that assignment ever sets another name. Take a row filled with a dungeon cleared 120 times and then one cleared 5 times. The count label is switched back on, but the badge beside it is still the master one. Restoring the prefab's badge name before the 99 check gives the ordinary badge for 5 clears and still gives the master badge for 120.

The free dungeon case completes the set. If the previous dungeon cost silver and the new one has zeros in all four slots, cost_type remains SILVER and the silver icon stays. The label shows 0 either way, so the amount looks harmless, yet the public field and the icon both describe a dungeon that is no longer in the row.

The common cause is that the starting state is never recorded, so there is nothing to return to. For the icon and the badge that state lives in the prefab, and I don't want to guess its sprite names in code. Awake is the right moment to read them: the sprites have just been looked up, and Init is already required to run after Awake. I keep the price icon's atlas and sprite name and the badge's sprite name. The numeric fields need no record, because their starting value is simply zero.

One alternative is to add the missing assignments to each branch, for example restoring the atlas in the energy, FP and silver cases. That repeats the same line three times and still misses the free dungeon, which enters no branch at all. It also leaves the next cost type to remember the rule for itself. Returning to the starting state once, before anything is chosen, covers every path, including the one where nothing is chosen.

Another alternative is to leave Init alone and require callers to create a new row for each dungeon. That would turn a limitation of this class into a rule that nothing enforces, and breaking it would fail quietly with a wrong badge or a wrong entry check. The row owns these sprites and fields, so it should be the one to put them right.

The cost part is the piece I would restructure rather than extend. Today one chain of conditions both decides which cost wins and draws the icon. I separate the two: a short ordered table of cost types says which is looked at first, and the empty UpdateIcon method, which does nothing at present, gets the job its name suggests. The order stays event coin, energy, FP, silver, so a dungeon needing both energy and FP still shows energy only. UpdateIcon takes the enum instead of an int, which is safe because it is private to the class.

The amount label belongs with that choice, since it reads the slot picked by cost_type. Moving it next to the choice means icon, type and amount are settled together. It is then written slightly before the level and name labels instead of after them, which makes no visible difference because all of this happens within one call to Init.

A first fill must not change, and I can follow why it doesn't. Setting the atlas and sprite name to the values just read from the same sprite leaves it as it was, and the chosen cost then applies its icon as before. With all costs zero, cost_type is the enum's zero value and the prefab's icon remains, just as on a fresh row now. The admission fields go from zero to zero before an unlocked, capped dungeon fills them.

Locked rows deserve a thought. They never show the entry limit, and on a fresh row their admission fields are zero. Clearing the fields ahead of the level check gives a refilled locked row those same zeros, whatever the dungeon's own cap is. I considered filling them with the real counts, but that would alter what a first fill exposes, and the explore screen compares the player's level with lvl for itself anyway.

Focus is deliberately left out. A row that is refilled while highlighted should probably stay highlighted, since focus belongs to the list's selection and not to the dungeon. Init doesn't touch the highlight or the tween today, and I keep it that way and say so in the header. One thing still has to be checked: whether ChangeUISpriteAtlas alters anything besides the atlas and sprite name, such as the icon's scale. If it does, that would need restoring as well.

A test should fill one row twice and compare it with a fresh row given only the second dungeon. The useful pairs are event coin then energy, silver then free, 120 clears then 5, and a cap of 3 fully used then no cap. I would also run 99 and 100 clears on a refilled row to hold the badge boundary in place, and a dungeon costing both energy and FP to pin the order. For each pair the atlas, sprite names, cost_type and both admission fields should match the fresh row exactly.

@@ -3,7 +3,9 @@
  * labels and sprites and builds a scale tween, so Init must run after Awake. Init copies the
  * dungeon's static info and the player's progress into public fields and picks the resource the
  * entry price is shown in. It then sets the clear, lock and entry-limit displays against the
- * player's level. OnFocused later toggles the highlight and grows or shrinks the row.
+ * player's level. Init may run again on the same row with another dungeon; nothing of the previous
+ * dungeon stays on show. OnFocused later toggles the highlight and grows or shrinks the row, and
+ * Init leaves the focus state alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     readonly UnityEngine.Color LOCKED_NAME_COLOR = new Color(255.0f/255.0f, 156.0f/255.0f, 156.0f/255.0f, 255.0f/255.0f);
     readonly UnityEngine.Color NORMAL_NAME_COLOR = new Color(255.0f/255.0f,255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);
 
+    /// <summary>
+    /// The order in which the entry costs are looked at. The first nonzero one is shown on the row.
+    /// </summary>
+    static readonly DungeonData.ENTERANCE_COST[] COST_DISPLAY_ORDER =
+    {
+        DungeonData.ENTERANCE_COST.EVENT_COIN,
+        DungeonData.ENTERANCE_COST.ENERGY,
+        DungeonData.ENTERANCE_COST.FP,
+        DungeonData.ENTERANCE_COST.SILVER,
+    };
+
     UILabel m_lbl_dungeon_level;
     UILabel m_lbl_dungeon_level_2;
     UILabel m_lbl_dungeon_name;
@@ -44,6 +57,14 @@
     UISlicedSprite spr_selected;
 
     TweenScale twn_scale_this = null;
+
+    /// <summary>
+    /// What the prefab sets on the price icon and the clear badge, read once in Awake. Init goes
+    /// back to these before it applies a dungeon's own icon or badge.
+    /// </summary>
+    UIAtlas m_default_icon_atlas;
+    string m_default_icon_sprite_name;
+    string m_default_clear_sprite_name;
 
     void Awake()
     {
@@ -60,6 +81,11 @@
         m_spr_icon_lcok = this.GetComp<UISprite>("spr_icon_lcok");
         m_spr_icon = this.GetComp<UISprite>("spr_icon_energy");
 
+        // Init changes these sprites, so the prefab's values have to be read before its first run.
+        m_default_icon_atlas = m_spr_icon.atlas;
+        m_default_icon_sprite_name = m_spr_icon.spriteName;
+        m_default_clear_sprite_name = m_spr_icon_clear.spriteName;
+
         // The row scales from 1 to 1.1 over 0.15 seconds; Play(false) runs the tween backward, so
         // the row sits at normal size until it is focused.
         twn_scale_this = gameObject.AddComponent<TweenScale>();
@@ -73,6 +99,10 @@
         
     }
 
+    /// <summary>
+    /// Fills the row with a dungeon. It can be called again to show another dungeon or newer
+    /// progress, and then gives the same display and public values as on a fresh row.
+    /// </summary>
     public void Init(DungeonInfo dungeon_info, DungeonData data)
     {
         this.id = dungeon_info.id;
@@ -89,36 +119,10 @@
         this.clear_count = data.clear_count;
         this.clear_point = data.clear_point;
 
-        // The first nonzero cost wins, in this order: event coin, energy, FP, silver. A dungeon
-        // that asks for both energy and FP is shown with energy only. When all four are zero,
-        // cost_type keeps its earlier value (the enum's zero value on a fresh row) and the icon is
-        // left unchanged.
-        if (data.need_resource[(int)DungeonData.ENTERANCE_COST.EVENT_COIN] != 0)
-        {
-            cost_type = DungeonData.ENTERANCE_COST.EVENT_COIN;
-            AppTools.ChangeUISpriteAtlas(m_spr_icon, "Gstar/event/event_assets", "icon_event");
-        }
-        else if (data.need_resource[(int)DungeonData.ENTERANCE_COST.ENERGY] != 0)
-        {
-            cost_type = DungeonData.ENTERANCE_COST.ENERGY;
-            m_spr_icon.spriteName = "Icon_Explore_Gauge_PB";
-        }
-        else if (data.need_resource[(int)DungeonData.ENTERANCE_COST.FP] != 0)
-        {
-            cost_type = DungeonData.ENTERANCE_COST.FP;
-            m_spr_icon.spriteName = "icon_friend_point_mini_size";
-        }
-        else if (data.need_resource[(int)DungeonData.ENTERANCE_COST.SILVER] != 0)
-        {
-            cost_type = DungeonData.ENTERANCE_COST.SILVER;
-            m_spr_icon.spriteName = "Icon_Coin";
-        }
+        UpdateCost(data);
 
         m_lbl_dungeon_level.SetText(lvl);
         m_lbl_dungeon_name.SetText(name);
-        // The price label reads the slot chosen above, so it shows the amount that matches the
-        // chosen icon.
-        m_lbl_dungeon_cost.SetText(data.need_resource[(int)cost_type]);
 
 
         // Lengths up to 99 are shown as numbers and 100 or more as "???": a length of 42 shows
@@ -137,8 +141,9 @@
             m_spr_icon_clear.enabled = true;
             m_lbl_dungeon_clear_cnt.SetActiveR(true);
 
-            // Above 99 clears, the count is replaced by a master badge: 100 clears swap the sprite
-            // and hide the label, while 99 clears show "99".
+            // The badge starts as the prefab's. Above 99 clears, a master badge replaces it and the
+            // count: 100 clears swap the sprite and hide the label, while 99 clears show "99".
+            m_spr_icon_clear.spriteName = m_default_clear_sprite_name;
             if (data.clear_count > 99)
             {
                 m_spr_icon_clear.spriteName = "text_image_master";
@@ -154,6 +159,11 @@
             m_spr_icon_clear.enabled = false;
             m_lbl_dungeon_clear_cnt.SetActiveR(false);
         }
+
+        // A limit of zero means no entry cap. Only an unlocked dungeon with a cap fills these in
+        // below, so the counts of the previous dungeon cannot carry over.
+        cur_admission_cnt = 0;
+        admission_cnt_limit = 0;
 
         var user_lv = App.my.user_info.Get_lvl();
 
@@ -176,8 +186,8 @@
             m_lbl_dungeon_level.color = NORMAL_NAME_COLOR;
             m_lbl_dungeon_level_2.color = NORMAL_NAME_COLOR;
 
-            // A limit of zero means there is no entry cap. The counter group stays hidden, and
-            // cur_admission_cnt and admission_cnt_limit keep their earlier values.
+            // A limit of zero means there is no entry cap. The counter group is hidden, and
+            // cur_admission_cnt and admission_cnt_limit stay at the zero set above.
             if (data.limit_cnt != 0)
             {
                 grp_enter_num.SetActiveR(true);
@@ -201,9 +211,54 @@
 
     }
 
-    void UpdateIcon(int type)
-    {
-
+    /// <summary>
+    /// Picks the cost to show and puts its icon and amount on the row. A dungeon that asks for both
+    /// energy and FP is shown with energy only. When every cost is zero, cost_type is the enum's
+    /// zero value and the icon is the prefab's.
+    /// </summary>
+    void UpdateCost(DungeonData data)
+    {
+        cost_type = default(DungeonData.ENTERANCE_COST);
+
+        // The event icon comes from another atlas, so the atlas has to go back along with the name.
+        m_spr_icon.atlas = m_default_icon_atlas;
+        m_spr_icon.spriteName = m_default_icon_sprite_name;
+
+        foreach (var type in COST_DISPLAY_ORDER)
+        {
+            if (data.need_resource[(int)type] != 0)
+            {
+                cost_type = type;
+                UpdateIcon(type);
+                break;
+            }
+        }
+
+        // The price label reads the slot chosen above, so it shows the amount that matches the
+        // chosen icon.
+        m_lbl_dungeon_cost.SetText(data.need_resource[(int)cost_type]);
+    }
+
+    /// <summary>
+    /// Sets the price icon for a cost type. Expects the icon to be on the prefab's atlas.
+    /// </summary>
+    void UpdateIcon(DungeonData.ENTERANCE_COST type)
+    {
+        switch (type)
+        {
+            case DungeonData.ENTERANCE_COST.EVENT_COIN:
+                AppTools.ChangeUISpriteAtlas(m_spr_icon, "Gstar/event/event_assets", "icon_event");
+                break;
+            case DungeonData.ENTERANCE_COST.ENERGY:
+                m_spr_icon.spriteName = "Icon_Explore_Gauge_PB";
+                break;
+            case DungeonData.ENTERANCE_COST.FP:
+                m_spr_icon.spriteName = "icon_friend_point_mini_size";
+                break;
+            case DungeonData.ENTERANCE_COST.SILVER:
+                m_spr_icon.spriteName = "Icon_Coin";
+                break;
+        }
     }
 
     public override void OnFocused(bool is_focused)
